In the email settings tree, the content of one email type for one profile can only be reached by opening the profile first. Someone who starts from the email types list finds dead ends: each type is a leaf with nothing but a delete option, so comparing one mail across profiles means opening every profile in turn. Let an email type expand to the non-deleted profiles, sorted by name, each entry leading to the same item as the one under the profile. A type should also offer a refresh option after delete, and should not look expandable when there are no such profiles.

The tree has two ways of looking at email settings, and only one of them goes all the way down. Under a profile, GetSettingsEmailProfileItems lists the non-deleted email types as "settingsEmailProfileType" nodes built from the type id and the profile id. Under the types group, GetSettingsEmailTypes lists the same types as "settingsEmailType" nodes with HasChildren set to false. The pair of type and profile is what identifies a piece of mail content, and from the type side there is no way to arrive at that pair.

The cause is in three spots that agree with each other. The type node declares that it has no children, Supports does not list "settingsEmailType", and the switch in GetChildren has no case for it, so a request for its children falls through to the NotSupportedException. Changing only one of these is useless: an expandable node without a case would throw when opened, and a case without the flag would never be asked for by a tree that honours HasChildren.

What I want underneath a type is the mirror image of what sits underneath a profile. The profile branch fixes the profile id and varies the type, and the new branch fixes the type id and varies the profile. The resulting node is the same kind in both cases, with the type id second and the profile id third in the constructor. Only the visible name differs: under a profile it is the type's name, and under a type it is the profile's name.

I considered giving the new leaves a node type of their own, something that says they came from the type side. That would need whatever handles a click on "settingsEmailProfileType" to learn a second name for the same thing, and it most likely lives in the client or in another file. Reusing the existing node type means the new entry should open the same item as the old one, which is the whole point of the feature.

Since two methods now produce that node, the order of the two ids becomes something that can go wrong quietly. Both are ints, so swapping them compiles and opens the wrong mail. I therefore put the construction in BuildSettingsEmailProfileTypeItem, with emailTypeId and emailProfileId as named parameters, and have both branches call it. The icon and the HasChildren value of false also live there, so the two views cannot drift apart. The existing profile branch keeps its query, its sorting and its leaf values.

With example data the difference is easy to see. Suppose there is an email type "OrderConfirmation" with id 3, and profiles "Default" with id 1, "Newsletter" with id 4 and a deleted "Old" with id 7. Today GetChildren("settingsEmailType", "3") throws NotSupportedException carrying "settingsEmailType". Afterwards it returns two leaves: one named "Default" for type 3 and profile 1, then one named "Newsletter" for type 3 and profile 4. "Old" does not appear.

The other direction should be unaffected. GetChildren("settingsEmailProfile", "4") returns, today, a leaf named "OrderConfirmation" built from type id 3 and profile id 4. With the shared builder it still passes 3, 4 and the type's name, and the icon is still "mail-open-document-text.png". So the leaf "Newsletter" under the type and the leaf "OrderConfirmation" under the profile carry the same two ids, which is what makes them two routes to one item.

HasChildren on the type node needs a real answer and not simply true. If every profile is deleted, or none has been created, the type would show an expander that opens onto nothing. I ask for the non-deleted profiles with the same condition the child list uses, so the flag and the list cannot disagree at the moment of reading. The answer does not depend on which type is being built, so I work it out once before the Select and not once per type.

The type node also needs a refresh option now that it has contents. If a profile is created or deleted elsewhere in the tree while a type is open, the list under that type goes stale, and a user needs some way to reload it. I keep the delete entry first, with its "deleteemailtype" option type and label, then add a separator and a TreeNodeOptionRefresh. For the label I use the "refresh_emailtype" key, which probably has a text already and reads correctly for a single type; the wording is worth checking in the resources.

The id handling follows the neighbouring case. "settingsEmailType" parses the id with int.Parse, exactly as "settingsEmailProfile" does, so a non-numeric id throws a FormatException in both. I do not look the type up first. If it has been deleted while its node was still on screen, the list of profiles is returned anyway, and the profile branch is just as trusting about the profile id it receives. Adding a check on one side only would make the pair inconsistent.

One consequence deserves attention outside these lines. The same type and profile pair can now be present twice in an open tree, once under each branch. If the client derives a unique element id from the node type and the ids alone, selecting or locating one of the two could land on the other. I expect it works by position or by parent, but that still has to be checked in the browser with both branches open.

Callers notice two more things. Supports now answers true for "settingsEmailType", so whichever code picks a provider by that call will send the request here. I assume no other provider claims that node type, since until now it had no children, but a quick search should confirm it. And the type nodes themselves no longer always report HasChildren as false, which any code treating them as leaves would see.

The comments have to move with the behaviour. The opening description calls the types standalone leaves, and the remark on GetChildren says that only "settingsEmailProfile" parses its id, and both become false. The explanation of the two ids, now sitting beside the profile query, belongs with the shared builder, because that is where the order of the arguments is decided.

A test should pin the symmetry above all: for a given type and profile, the node found under the type and the one found under the profile have equal node types and equal ids, in the same order. Beyond that, it should check that deleted profiles are left out, that the entries come sorted by name, that a type reports no children when only deleted profiles exist, and that its options are delete, separator and refresh in that order. An unknown node type should still throw NotSupportedException.

@@ -2,8 +2,10 @@
  * Builds the email branch of the settings tree. The root expands to a profiles group and an
  * email-types group. The profiles group lists non-deleted profiles by name, and each profile lists
  * every non-deleted email type as a leaf that carries the profile's id. The types group lists the
- * same email types as standalone leaves with a delete option. GetChildren picks the builder by
- * node type and throws NotSupportedException for anything not handled.
+ * same email types with delete and refresh options, and each type lists every non-deleted profile
+ * as a leaf. The leaves under a profile and under a type are the same kind of node, so the content
+ * of a type for a profile can be reached from either side. GetChildren picks the builder by node
+ * type and throws NotSupportedException for anything not handled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,14 @@
             return nodeType == "settingsEmail"
                    || nodeType == "settingsEmailProfiles"
                    || nodeType == "settingsEmailProfile"
-                   || nodeType == "settingsEmailTypes";
-        }
-
-        /// <summary>
-        /// Only "settingsEmailProfile" parses the id, as an EmailProfileId, and a non-numeric id
-        /// there makes int.Parse throw. The other cases ignore it.
+                   || nodeType == "settingsEmailTypes"
+                   || nodeType == "settingsEmailType";
+        }
+
+        /// <summary>
+        /// "settingsEmailProfile" parses the id as an EmailProfileId and "settingsEmailType" parses
+        /// it as an EmailTypeId. A non-numeric id makes int.Parse throw in both. The other cases
+        /// ignore it.
         /// </summary>
         public IList<ITreeNodeContent> GetChildren(string nodeType, string id)
         {
@@ -47,6 +51,7 @@
                 case "settingsEmailProfiles": return GetSettingsEmailProfilesItems();
                 case "settingsEmailProfile": return GetSettingsEmailProfileItems(int.Parse(id));
                 case "settingsEmailTypes": return GetSettingsEmailTypes();
+                case "settingsEmailType": return GetSettingsEmailTypeItems(int.Parse(id));
             }
             throw new NotSupportedException(nodeType);
         }
@@ -108,6 +113,24 @@
             };
             return treeNodeContent;
         }
+
+        /// <summary>
+        /// Builds the leaf for one email type in one profile. It is used below a profile and below
+        /// an email type, and only the name differs between the two.
+        /// </summary>
+        TreeNodeContent BuildSettingsEmailProfileTypeItem(int emailTypeId, int emailProfileId, string name)
+        {
+            // The third argument is always the profile id, whichever node the leaf sits under, so
+            // both leaves identify the same type and profile. These leaves have no options.
+            var treeNodeContent = new TreeNodeContent("settingsEmailProfileType", emailTypeId, emailProfileId)
+            {
+                Name = name,
+                Icon = "mail-open-document-text.png",
+                HasChildren = false
+            };
+            return treeNodeContent;
+        }
+
         private IList<ITreeNodeContent> GetSettingsEmailProfilesItems()
         {
             // Non-deleted profiles, sorted by Name, each keyed by EmailProfileId for
@@ -135,35 +158,45 @@
         }
         private IList<ITreeNodeContent> GetSettingsEmailProfileItems(int id)
         {
-            // Every profile gets the same list of non-deleted email types sorted by Name. The
-            // third argument is the profile id, so each leaf identifies both the type and the
-            // profile it sits under. These leaves have no options.
+            // Every profile gets the same list of non-deleted email types sorted by Name, and
+            // each leaf is named after its type.
             return
                 EmailType.Find(x => x.Deleted == false).OrderBy(x => x.Name)
-                    .Select(x => new TreeNodeContent("settingsEmailProfileType", x.EmailTypeId, id)
-                    {
-                        Name = x.Name,
-                        Icon = "mail-open-document-text.png",
-                        HasChildren = false,
-                    }).ToList<ITreeNodeContent>();
+                    .Select(x => BuildSettingsEmailProfileTypeItem(x.EmailTypeId, id, x.Name))
+                    .ToList<ITreeNodeContent>();
         }
         private IList<ITreeNodeContent> GetSettingsEmailTypes()
         {
-                    // Same query as the profile children, but the nodes use type
-                    // "settingsEmailType" with no parent id, and each one has a delete option.
-                    return EmailType.Find(x => x.Deleted == false).OrderBy(x => x.Name)
-                            .Select(x => new TreeNodeContent("settingsEmailType", x.EmailTypeId)
-                            {
-                                Name = x.Name,
-                                Icon = "mail.png",
-                                HasChildren = false,
-                                Options = new List<ITreeNodeOption> { new TreeNodeOption
-                            {
-                                DisplayName = GetLocalizedResourceText("delete_emailtype", _cultureInfo),
-                                OptionType = "deleteemailtype"
-                            }
-                         }
-                            }).ToList<ITreeNodeContent>();
+            // Every type expands to the same non-deleted profiles, so one check answers
+            // HasChildren for all of them.
+            var hasProfiles = EmailProfile.Find(x => x.Deleted == false).Any();
+
+            // Same query as the profile children, but the nodes use type "settingsEmailType" with
+            // no parent id, and each one has delete and refresh options.
+            return EmailType.Find(x => x.Deleted == false).OrderBy(x => x.Name)
+                .Select(x => new TreeNodeContent("settingsEmailType", x.EmailTypeId)
+                {
+                    Name = x.Name,
+                    Icon = "mail.png",
+                    HasChildren = hasProfiles,
+                    Options = new List<ITreeNodeOption> {
+                        new TreeNodeOption
+                        {
+                            DisplayName = GetLocalizedResourceText("delete_emailtype", _cultureInfo),
+                            OptionType = "deleteemailtype"
+                        },
+                        new TreeNodeOptionSeperator(),
+                        new TreeNodeOptionRefresh { DisplayName = GetLocalizedResourceText("refresh_emailtype", _cultureInfo) }
+                    }
+                }).ToList<ITreeNodeContent>();
+        }
+        private IList<ITreeNodeContent> GetSettingsEmailTypeItems(int id)
+        {
+            // The reverse of GetSettingsEmailProfileItems: the type is fixed, and there is one
+            // leaf per non-deleted profile, sorted by and named after the profile.
+            return EmailProfile.Find(x => x.Deleted == false).OrderBy(x => x.Name)
+                .Select(x => BuildSettingsEmailProfileTypeItem(id, x.EmailProfileId, x.Name))
+                .ToList<ITreeNodeContent>();
         }
     }
 }
